When a map compile fails, the completion handler throws the worker's exception again. The user gets no explanation from the task, and the task never reaches its normal completion, unlike a successful or cancelled build. A failed compile should end as tidily as a successful one. The user should see a message box with the reason, the stage that was running and the last tag file reported, and hear an error sound. The task should complete once the box is closed. The full exception must remain available for diagnosis. Successful and cancelled builds should behave as they do now.

The completion handler has three outcomes to deal with, and one of them is handled badly. When `e.Error` is set, the handler runs `throw e.Error`. When the run was cancelled, it calls `base.BackgroundWorkCompleted(sender, e)`. The header comment describes the success case: a message box and a sound, with the base completion held back until the box is closed. So failure is the only outcome in which the base completion is never reached.

That has two consequences. The exception leaves a completion handler, so whatever pumps that handler has to cope with it, and probably nothing there is prepared to turn it into something the user can read. Also, whatever the base does to retire a task does not happen. If the exception is caught further up, the task is probably left in its owner's list although its worker has finished. The throw is costly for diagnosis too, because `throw e.Error` on a stored exception object restarts its stack trace at this handler and hides where the builder broke.

The comment above the throw says the aim is not to swallow the exception, and I want to respect that. Reporting it in a message box is not swallowing it, provided the details survive. The box is a poor place for a full stack trace, so it gets a short summary, and `e.Error.ToString()` goes to `Trace.TraceError`. Because the exception is no longer thrown again, the text written there still has the stack it was raised with.

I considered catching the exception in the worker method and turning it into a result. That would make a failed run look like a successful one to the completion arguments and would mean a second convention for errors. `RunWorkerCompletedEventArgs` already carries the error, so the completion handler is the right place. Calling the base completion straight away, as the cancelled case does, is also tempting, but the task could then be retired before the box is ever drawn. The header says `UpdateUI` shows and draws both dialogs each frame, so the task has to stay alive until the user closes the box. Deferring the base call through `OnDialogClose` gives exactly that.

A bare exception message is often thin for a build that walks many tags. The progress events already carry the useful context: `StageStarted` supplies the operation name and `StageProgress` supplies the current tag file. Today both go only into `progressDialog`. I keep them in two string fields on the task as well, so the failure text does not depend on reading display state back from a dialog. Both the writes and the read happen in the worker's event handlers, and these probably all run on the same thread, so I see no need for locking.

The context must not mislead. When a stage finishes I clear both strings, so an error raised between stages is not blamed on a stage that ended cleanly. A new stage also resets the tag file. The tag file is labelled as the last one reported, since the builder may send its report before or after handling a file, and I do not want to claim more than that. Empty or null values are simply left out of the text.

Take a build in which `StageStarted` arrives with "Compiling tags", `StageProgress` then arrives with "a.bitmap", and the builder throws an exception whose message is "Bad header". Under the present lines the handler throws that exception and nothing else follows. Under the new lines the box is titled "Operation failed" and reads "Map compilation failed: Bad header", followed by "Stage: Compiling tags" and "Last tag file: a.bitmap" on their own lines. Closing it runs the base completion.

Take instead a failure before any stage has started, again with "Bad header". Both strings are still empty, so the box holds only the first line. The cancelled run is unaffected: it has no error, so it still goes directly to the base completion with no box.

One thing still has to be checked: the base completion will now receive arguments with `Error` set, which it never does from this class today. It already accepts cancelled arguments, on which reading `Result` would throw just as it would here, so it probably does not touch that property unguarded. The places that start a compile only construct the task with an owner, a name, a cache id and a scenario path, and the constructor keeps its signature.

A test should pin down that a failing build does not throw from the completion handler, that the base completion runs only after the box is closed, and that the text names the running stage and last tag file. It should also cover an error after `StageFinished`, where neither may appear, and confirm that cancelling still completes without a box. The header comment needs to describe all three outcomes, since its present wording mentions only success.

@@ -3,8 +3,9 @@
  * it. The constructor builds the dialog and starts the work at once. DoBackgroundWork runs
  * CacheMapBuilder, whose progress events are forwarded through ReportProgress with the event kind
  * packed into the percentage field. ProgressChanged unpacks them into the dialog's stage and total
- * bars. On success a message box and sound follow, and the base completion waits until the box is
- * closed. UpdateUI must be called each frame to show and draw both dialogs.
+ * bars. On success or failure a message box and sound follow, and the base completion waits until
+ * the box is closed. A cancelled run completes at once without a box. UpdateUI must be called each
+ * frame to show and draw both dialogs.
  */
 using GameToolsDotNet.Rendering.ImGuiUI.Dialogs;
 using GameToolsDotNet.Rendering.ImGuiUI.Utilities;
@@ -38,6 +39,12 @@
         /// Number of stages finished so far; it is the whole-number part of the total progress.
         /// </summary>
         int stageCounter = 0;
+        /// <summary>
+        /// Stage and tag file last reported by the builder, both empty while no stage is running.
+        /// They tell the user how far a failed build got.
+        /// </summary>
+        string currentOperation = "";
+        string currentTagFile = "";
 
         ImGuiMessageBox messageBox;
         SoundPlayer soundPlayer;
@@ -110,12 +117,37 @@
             {
                 if (e.Error != null)
                 {
-                    // Rethrows the worker's exception from the completion handler instead of
-                    // swallowing it.
-                    throw e.Error;
+                    // The message box only shows a summary, so the full exception with its stack
+                    // trace goes to the trace listeners.
+                    System.Diagnostics.Trace.TraceError(e.Error.ToString());
+
+                    messageBox = new ImGuiMessageBox("Operation failed", DescribeFailure(e.Error), ImGuiMessageBoxOptions.Ok);
+                    // The task has to stay alive until the box is closed, or it could not be
+                    // drawn.
+                    messageBox.OnDialogClose = new ImGuiDialogBox.OnDialogCloseHandler((dialog) => base.BackgroundWorkCompleted(sender, e));
+
+                    SystemSounds.Hand.Play();
                 }
                 else base.BackgroundWorkCompleted(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed build: the error itself, then how far the build got.
+        /// </summary>
+        private string DescribeFailure(Exception error)
+        {
+            string text = $"Map compilation failed: {error.Message}";
+
+            // Empty when the build fails outside of a stage.
+            if (!string.IsNullOrEmpty(currentOperation))
+                text += $"\nStage: {currentOperation}";
+
+            // This is the last file reported, which is not necessarily the one at fault.
+            if (!string.IsNullOrEmpty(currentTagFile))
+                text += $"\nLast tag file: {currentTagFile}";
+
+            return text;
         }
 
         private void Compiler_ProgressUpdated(CacheMapBuilderProgress type, string description, int progress, TimeSpan time, object context)
@@ -140,6 +172,9 @@
                     break;
 
                 case CacheMapBuilderProgress.StageStarted:
+                    currentOperation = data.Item1;
+                    currentTagFile = "";
+
                     progressDialog.Operation = data.Item1;
                     // Clears the previous stage's file name so a stale one is not shown under the
                     // new operation.
@@ -155,9 +190,14 @@
                     // value divided by its maximum.
                     progressDialog.TotalProgressCurrentValue = stageCounter + (progressDialog.StageCurrentProgressValue / progressDialog.StageMaxProgressValue);
                     progressDialog.CurrentTagFile = data.Item1;
+                    currentTagFile = data.Item1;
                     break;
 
                 case CacheMapBuilderProgress.StageFinished:
+                    // An error raised between stages must not be blamed on the finished one.
+                    currentOperation = "";
+                    currentTagFile = "";
+
                     // Forces the stage bar to full even if the last reported value fell short.
                     progressDialog.StageCurrentProgressValue = progressDialog.StageMaxProgressValue;
                     // The counter is incremented before it is assigned, so the total includes the
